Someone who updates several attributes of an IfcFurnitureStandard instance triggers one listener notification per setter, so listeners see half-updated states, while setParameters replaces all five attributes and tells nobody. I want callers to be able to treat several changes as one: beginChanges opens a group, commitChanges closes it with at most one notification, and cancelChanges restores the five attributes silently. Opening a second group, or closing one when none is open, should throw IllegalStateException. Clearing the instance abandons any open group. Outside a group, setters notify as today, and setParameters should notify once.

The notification model here is one event per setter call. Each setter casts its argument, stores it and fires, and fireChangeEvent walks the listener set straight away, passing the instance to ifcModelObjectChange. That suits a single isolated change. It does not suit an update that touches several attributes, because the code has no notion of changes that belong together.

The consequence is easy to trace. Take an instance with Name "A" and Description "B" and one listener. A caller who wants "C" and "D" calls setName and then setDescription. Under the present code the listener is called twice, and on the first call it sees "C" together with "B", a combination the caller never meant to exist. A listener that redraws or re-exports on every event does the work twice, the first time on a wrong state.

setParameters has the opposite problem. It assigns all five fields directly, and its own comment says that listeners are not told. So the one public method that already replaces everything in a single step leaves a listener holding stale values. With the same listener, a setParameters call today produces zero events. After the change it produces one, raised once ObjectType, the last of the five, has been stored.

I considered only making setParameters fire and sending callers there. That does not cover the need: it demands all five values in their Ifc2x3 types, so a caller changing two attributes has to read back and pass on the other three. It also does nothing for code that makes its changes in several separate steps. An explicit group works with the existing setters, whose signatures do not have to move.

The place to hold events back is fireChangeEvent itself, not each setter. An early exit there while a group is open means that every route which raises an event follows the rule without knowing about it, including setParameters once it raises one and any subclass calling that protected method. The held event is remembered in a flag. A counter would add nothing, since the listener callback receives only the instance and could not use the number.

Values are still stored immediately during a group; only the notification waits. Buffering the values until commit would be the other design, but then a getter called straight after a setter would return the old value, which would surprise the very code that is making the changes. So in the example above, "C" and "D" are in the fields at once, and on commitChanges the listener is called a single time and finds both.

Cancelling matters because a setter can fail halfway. The cast in setDescription throws InvalidCastException for an IfcText that is not the Ifc2x3 variant, and by then an earlier setter may already have stored its value. Today the caller has to remember the old values to recover. With a group, it calls cancelChanges: Name goes from "C" back to "A", Description is still "B", and no listener is called, which is right, since none was told of a change in the first place.

For the starting state I keep a second Instance filled through setParameters. It already carries exactly the five typed fields, so no parallel set of saved fields is needed. It has no listeners and no group of its own, so the event that setParameters now raises on it reaches nobody. It holds references, not clones, so an attribute object that someone alters in place is not undone by a cancel. I accept that limit: replacing attributes is what the setters do, and cloning would make cancel hand back different objects from those that were there before.

The same reference doubles as the marker for an open group, so "is one open" and "what do I restore" cannot disagree. The inverse sets are deliberately left out. They are not among the values the setters change, and the comment on cancelChanges says so, to keep anyone from expecting more.

Nesting needs a decision. A depth count is the usual answer when only notification is deferred, but once cancel exists it becomes unclear whether an inner cancel undoes the inner part or everything. Silently ignoring an inner begin is worse, because the inner commit would then close the outer group early. I would rather refuse: a second beginChanges throws IllegalStateException and leaves the open group untouched, and commitChanges or cancelChanges without a group throws the same type. The instance already lives among java.lang types, so that exception fits.

Order matters in commitChanges. The group has to be closed and the flag reset before the event goes out. Otherwise fireChangeEvent would see the group as still open and hold its own event back again. It also means that a listener may open a group on the same instance from inside its callback, and that a listener which throws does not leave the instance stuck in a group. An empty group commits without an event, because the flag was never set. Setting an attribute to an equal value inside a group still counts, in line with the existing rule that the event fires even when the value is the same.

The method that sets the inverse sets to null must drop the saved state as well, or a cleared instance would go on holding references to its old attributes. Dropping it closes the group, so a later commitChanges on that instance throws. I find that clearer than a commit that reports success on an emptied object. The pending flag is reset in the same step; if it survived, a later group that changed nothing would still notify.

I keep the three methods on the Instance class and off the interfaces. Extending the interfaces would force any other implementer to follow, and there probably are callers that deal only in the interface types. The comments that promise an immediate event, on the interface accessors and on setDescription, and the one on setParameters that promises none, have to be corrected at the same time. The behaviour existing users will notice is the new event from setParameters, so code that calls it with listeners attached should still be checked for anything relying on the silence.

Tests should count events with a simple listener. Two setters outside a group give two events; the same two between beginChanges and commitChanges give one, with both new values readable in the callback. An empty group gives none, and setParameters gives one outside a group and none until commit inside one. Cancel after a failed cast should restore the same five references and stay silent. The remaining cases are the exceptions for a double begin and for a stray commit or cancel, a listener that opens its own group during the callback, and clearing with a group open.

@@ -3,7 +3,9 @@
  * interface, a nested Ifc2x3 interface, and the Instance class that holds the data. Instance
  * stores five attributes (GlobalId, OwnerHistory, Name, Description, ObjectType) and six sets of
  * inverse relationships. Public setters store a value and then notify every registered
- * ObjectChangeListener. Internal overrides let a caller fill the attributes by position from a
+ * ObjectChangeListener. Several changes can be grouped: beginChanges holds the notifications
+ * back, commitChanges sends a single one for all of them, and cancelChanges restores the five
+ * attributes. Internal overrides let a caller fill the attributes by position from a
  * list, assign and read the inverse sets by name, and set the step line number that getStepLine,
  * getStepParameter and toString write out. clone builds a new Instance from clones of each
  * non-null attribute.
@@ -33,7 +35,7 @@
 
     // Each attribute has a getter and setter pair. In Instance the getter returns the stored
     // field, which is null when unset, and the setter casts its argument to the Ifc2x3 variant and
-    // fires a change event.
+    // fires a change event, which is held back while a group of changes is open on the Instance.
     IfcText getDescription();
     void setDescription(IfcText it);
     IfcGloballyUniqueId getGlobalId();
@@ -104,18 +106,71 @@
         [global::IKVM.Attributes.Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssignsToControl$Ifc2x3;>;")]
         protected internal com.solnero.step.core.SET Controls_Inverse;
 
-        // Leaves every field null and the line number at 0. clone starts from this constructor and
-        // then fills the attributes through the setters.
+        // Holds the five attributes as they were when beginChanges was called, by reference and not
+        // as clones. It is null while no group of changes is open.
+        private global::com.solnero.ifctoolbox.ifc.IfcFurnitureStandard.Ifc2x3.Instance changesStart;
+        // Set when the open group has held back a change event, so that commitChanges knows whether
+        // there is anything to report. Always false while no group is open.
+        private bool changePending;
+
+        // Leaves every reference null and the line number at 0, with no group of changes open.
+        // clone starts from this constructor and then fills the attributes through the setters.
         [LineNumberTable(new byte[] {159, 102, 162, 137})]
         public Instance() {
+        }
+
+        // Opens a group of changes. Values set from here on are stored at once, but listeners hear
+        // nothing until commitChanges. Groups do not nest: a second call while one is open throws
+        // and leaves the open group as it was.
+        public virtual void beginChanges() {
+          if (this.changesStart != null)
+            throw new global::java.lang.IllegalStateException("A group of changes is already open");
+          IfcFurnitureStandard.Ifc2x3.Instance start = new IfcFurnitureStandard.Ifc2x3.Instance();
+          start.setParameters(this.GlobalId, this.OwnerHistory, this.Name, this.Description, this.ObjectType);
+          this.changesStart = start;
+        }
+
+        // Closes the open group and keeps its values. Listeners are notified once if any change
+        // event was held back, and not at all otherwise.
+        public virtual void commitChanges() {
+          if (this.changesStart == null)
+            throw new global::java.lang.IllegalStateException("No group of changes is open");
+          bool notify = this.changePending;
+          // The group is closed before the event goes out, so a listener may open one of its own,
+          // and a listener that throws does not leave this one open.
+          this.changesStart = (IfcFurnitureStandard.Ifc2x3.Instance) null;
+          this.changePending = false;
+          if (notify)
+            this.fireChangeEvent();
+        }
+
+        // Closes the open group and puts the five attributes back to the references they held at
+        // beginChanges. No event is fired, since listeners were never told of the changes. The
+        // inverse sets are not part of a group and stay as they are.
+        public virtual void cancelChanges() {
+          if (this.changesStart == null)
+            throw new global::java.lang.IllegalStateException("No group of changes is open");
+          IfcFurnitureStandard.Ifc2x3.Instance start = this.changesStart;
+          this.GlobalId = start.GlobalId;
+          this.OwnerHistory = start.OwnerHistory;
+          this.Name = start.Name;
+          this.Description = start.Description;
+          this.ObjectType = start.ObjectType;
+          this.changesStart = (IfcFurnitureStandard.Ifc2x3.Instance) null;
+          this.changePending = false;
         }
 
         // Calls ifcModelObjectChange(this) on each registered listener, in HashSet iteration
         // order, which is unspecified. A listener that adds or removes listeners on this instance
         // during the callback structurally changes the set being iterated, and Java's HashSet
-        // iterator then throws ConcurrentModificationException.
+        // iterator then throws ConcurrentModificationException. While a group of changes is open,
+        // the event is only noted and left for commitChanges to send.
         [LineNumberTable(new byte[] {159, 30, 98, 140, 126, 40, 172})]
         protected internal virtual void fireChangeEvent() {
+          if (this.changesStart != null) {
+            this.changePending = true;
+            return;
+          }
           if (this.changeListeners != null) {
             java.util.Iterator iterator = this.changeListeners.iterator();
             while (iterator.hasNext()) {
@@ -158,7 +213,8 @@
         }
 
         // The cast accepts null but throws InvalidCastException for an IfcText that is not an
-        // IfcText.Ifc2x3. The event fires even when the new value equals the old one.
+        // IfcText.Ifc2x3. The event fires even when the new value equals the old one; while a group
+        // of changes is open, it waits for commitChanges.
         [LineNumberTable(new byte[] {158, 255, 98, 109, 105})]
         public virtual void setDescription(IfcText it) {
           this.Description = (IfcText.Ifc2x3) it;
@@ -218,8 +274,9 @@
           this.ObjectType = ((IfcObject.Ifc2x3) ifsi).getObjectType();
         }
 
-        // Assigns all five attributes directly. Unlike the setters, this neither casts nor fires
-        // change events, so listeners are not told about values set this way.
+        // Assigns all five attributes directly, without the casts of the setters, and then fires a
+        // single change event, so listeners only ever see the complete new state. While a group of
+        // changes is open, that event waits for commitChanges like any other.
         [LineNumberTable(new byte[] {159, 89, 98, 104, 104, 104, 105, 137})]
         public virtual void setParameters(
           IfcGloballyUniqueId.Ifc2x3 iguii,
@@ -232,6 +289,7 @@
           this.Name = ili1;
           this.Description = iti;
           this.ObjectType = ili2;
+          this.fireChangeEvent();
         }
 
         // Fills the attributes positionally from the list, in the order given by b() and c(). A
@@ -265,6 +323,10 @@
           this.HasAssociations_Inverse = (com.solnero.step.core.SET) null;
           this.IsDefinedBy_Inverse = (com.solnero.step.core.SET) null;
           this.Controls_Inverse = (com.solnero.step.core.SET) null;
+          // An open group of changes is abandoned too, since its saved state still refers to the
+          // old attributes. A later commitChanges or cancelChanges then finds no group and throws.
+          this.changesStart = (IfcFurnitureStandard.Ifc2x3.Instance) null;
+          this.changePending = false;
         }
 
         // Stores a relationship set under its inverse attribute name. The match is exact and
